When a variable is decoded from low and high packets and the high recording is behind the low one, enumeration still produces samples for low packets that have no high partner, and Count includes them. Those values are wrong, or decoding fails. Only samples whose packets are both recorded should be delivered and counted, and abandoning an enumeration early should release both recordings. With one sample per packet the high recording is not used for decoding, so it should not limit Segments or affect IsRegular either. Samples from complete recordings must stay as they are.

The weakness sits in the way the enumeration pairs low and high packets. For each low packet the code calls MoveNext on the high enumerator, ignores the result and reads Current. That is correct only as long as the high variable holds at least as many packets as the low one. Nothing in these lines establishes that, and because both are recordings of realtime data, one can probably be a packet or more ahead of the other when somebody reads them.

What Current gives after a failed MoveNext depends on the collection behind it. The enumerator of a List hands back null for an array element type, an iterator method keeps its last value, and an array's generic enumerator throws. So the surplus low packet is combined with null, with the previous high packet, or not at all. The stale case is the worst, because it produces plausible numbers that belong to two different moments in time.

Count has the same blind spot from the other side. It multiplies the number of low packets by the samples per packet and never looks at the high variable. If I only stopped the enumeration early, Count would promise more values than the enumeration delivers, and a caller that sizes a buffer from it would end up with an unfilled tail. The two have to change together.

Take four samples per packet, three low packets and two high packets. Today Count is 12 and the enumeration tries to produce 12 values, of which the last four come from the third low packet and whatever Current returns after the end. With the new code Count takes the smaller packet number, 2, and returns 8, and the enumeration yields the same first eight values and then ends. Once the third high packet has been recorded, both give 12.

I considered filling the gap instead, by yielding default or NaN for samples without a high partner. That keeps the length of the low recording, but it invents samples which later turn into real ones, and for an integer type a default cannot be told apart from a measured zero. Ending the sequence is more honest: the missing tail is simply data that is not there yet. It also matches the way Segments already behaves, since its comment says that Zip stops at the shorter sequence.

Passing null to the converters for the surplus packet is no way out either. Null is what they get when no high variable exists at all, so it means that everything can be read from the low packet. A converter for a later value index probably needs the high packet, and null would then make it fail or read the wrong place.

There is a second inconsistency around the same pairing. With one sample per packet the enumeration does not read the high variable, as the comment above that branch says. Yet IsRegular still asks the high variable whether it is regular, and Segments still pairs with its segments. A recording that contributes nothing to the values can therefore cut off segments or make the data count as irregular.

For example, with one sample per packet, two low segments and one high segment, Segments returns a single segment today, although every value of the second low segment can be decoded. With the new code the high variable is left out and both low segments come back. Likewise, a regular low variable next to an irregular high one reports IsRegular as false today and true afterwards, which is right because only the low packets are decoded.

To keep one rule in one place I introduce a protected property, PairedRawVariableHigh, which returns the high variable when there is more than one sample per packet and the default of the type otherwise. Count, the enumeration, IsRegular and Segments all read it. Repeating the comparison in each of the four would work as well, but a place that leaves it out disagrees with the rest, as Segments and IsRegular do with the enumeration today. RawVariableHigh itself stays as it is, so the assigned variable is still available unfiltered. Because TRawVariable is only constrained to an interface, the property uses default(TRawVariable) rather than null.

Count must respect this rule too, otherwise the cure would cause a new fault. With one sample per packet, five low packets and three high packets, Count is 5 today and has to remain 5, since all five values are delivered. Taking the minimum without looking at the sample number would give 3. I also read the low variable into a local in Count, so that the null check and the packet number refer to the same object if it is reassigned in between.

The release of the high enumerator belongs to the same piece of code. Today Dispose is called after the loop, so it only happens when the caller enumerates to the end. Someone who takes the first ten values and stops leaves the high enumerator undisposed, while the foreach does dispose the low one. My new early end would also jump past that call. A using statement around the loop covers normal completion, the early end, an exception from a converter and an abandoned enumeration, and it accepts a null enumerator when there is no high variable.

Other cases keep their results. If the high variable is longer than the low one, the surplus high packets are ignored, as they are today, and the minimum in Count is the low number. Without a high variable the converters still get null and Count still depends on the low packets alone. An empty high variable with several samples per packet now gives a count of zero and no values. In Segments, each pair of raw segments is cut to its own shorter half; I do not try to carry surplus packets over into the next segment, because that would mix data from both sides of a reconfiguration.

The program creates TamVar<T> and TamVar through their constructors with a register, a sampling time and the shrink flag, and wraps a TamVar<Float40> in a TamShrinkVariable. None of those signatures change. What callers can notice is a smaller Count and a shorter sequence while the high side is behind, and, with one sample per packet, more segments or a true IsRegular where an unused high variable used to interfere. Whether the wrapper relies on Count still has to be checked, but a count that matches the values can hardly hurt it.

A test should use a station that reports four samples per packet and raw variables of three and two packets, and assert that Count and the number of enumerated values are both 8 and that the values equal the first eight of a complete recording. A second one should take a single value and check that the high enumerator has been disposed. A third should use one sample per packet with a shorter and irregular high variable and assert the full Count, all low segments and a true IsRegular. Equal lengths should be pinned as well, so that complete recordings demonstrably decode as before.

@@ -2,7 +2,8 @@
  * Turns raw TamValue32[] packets recorded from a tam register into a flat sequence of typed
  * samples. The source's station discretizes the requested sampling time into an actual period and
  * a number of samples per packet. Each packet then yields that many values, one converter per
- * consecutive value index, optionally combined with a parallel high packet. TamBaseVar maps each
+ * consecutive value index, optionally combined with a parallel high packet. When high packets take
+ * part, only low packets whose high packet is recorded as well yield values. TamBaseVar maps each
  * raw segment, paired with its high counterpart when present, to a new TamVarSegment, and sends
  * irregular data through a per-type regularizer. TamVar<T> converts through the typed register,
  * while TamVar converts to double from the source's value type.
@@ -77,6 +78,14 @@
 		protected TRawVariable RawVariableLow { get; private set; }
 		protected TRawVariable RawVariableHigh { get; private set; }
 
+		/// <summary>
+		/// The high raw variable as far as it takes part in decoding. A single sample per packet is
+		/// read from the low packet alone, so the high raw variable must not influence the count,
+		/// the segments or the regularity in that case.
+		/// </summary>
+		protected TRawVariable PairedRawVariableHigh =>
+			_samplesPerPacket > 1 ? RawVariableHigh : default(TRawVariable);
+
 		protected int SamplesPerPacket => _samplesPerPacket;
 
 		public System.TimeSpan SamplingTime { get; }
@@ -91,9 +100,24 @@
 		#region Capacity
 		/// <summary>
 		/// Assumes every packet holds exactly SamplesPerPacket values; TamBaseVar overrides this
-		/// for irregular data.
-		/// </summary>
-		public virtual int Count => RawVariableLow == null ? 0 : RawVariableLow.Count * _samplesPerPacket;
+		/// for irregular data. When high packets take part, only complete pairs are counted, which
+		/// matches the number of values the enumeration yields.
+		/// </summary>
+		public virtual int Count
+		{
+			get
+			{
+				var rawVariableLow = RawVariableLow;
+				if (rawVariableLow == null)
+					return 0;
+				var packetCount = rawVariableLow.Count;
+				// While recording, one of the two raw variables may be ahead of the other.
+				var rawVariableHigh = PairedRawVariableHigh;
+				if (rawVariableHigh != null)
+					packetCount = Math.Min(packetCount, rawVariableHigh.Count);
+				return packetCount * _samplesPerPacket;
+			}
+		}
 		#endregion
 
 		#region Sampling
@@ -106,7 +130,7 @@
 				yield break;
 			var samplesPerPacket = SamplesPerPacket;
 			// With one sample per packet the high raw variable is not read, and the converter
-			// receives null for it.
+			// receives null for it; PairedRawVariableHigh leaves it out for the same reason.
 			if (samplesPerPacket == 1)
 			{
 				var converter = GetValueConverter(ValueIndex, ShrinkFloat40);
@@ -121,27 +145,31 @@
 				var converters = new Func<TamValue32[], TamValue32[], T>[samplesPerPacket];
 				for (var offset = 0; offset < samplesPerPacket; offset++)
 					converters[offset] = GetValueConverter(ValueIndex + offset, ShrinkFloat40);
-				var rawVariableHigh = RawVariableHigh;
-				var enumeratorHigh = rawVariableHigh?.GetEnumerator();
-				foreach (var value in rawVariableLow)
+				var rawVariableHigh = PairedRawVariableHigh;
+				// The using statement accepts null, and also disposes the high enumerator when the
+				// caller abandons the enumeration early.
+				using (var enumeratorHigh = rawVariableHigh?.GetEnumerator())
 				{
-					TamValue32[] highValue;
-					// The high enumerator advances once per low packet, so the nth low packet is
-					// paired with the nth high packet; without a high variable the converters get
-					// null.
-					if (enumeratorHigh != null)
+					foreach (var value in rawVariableLow)
 					{
-						enumeratorHigh.MoveNext();
-						highValue = enumeratorHigh.Current;
-					}
-					else
-						highValue = null;
-					for (var offset = 0; offset < samplesPerPacket; offset++)
-					{
-						yield return converters[offset](value, highValue);
+						// The high enumerator advances once per low packet, so the nth low packet
+						// is paired with the nth high packet; without a high variable the
+						// converters get null.
+						TamValue32[] highValue = null;
+						if (enumeratorHigh != null)
+						{
+							// The high packet is not recorded yet, so this low packet and all
+							// later ones are incomplete.
+							if (!enumeratorHigh.MoveNext())
+								yield break;
+							highValue = enumeratorHigh.Current;
+						}
+						for (var offset = 0; offset < samplesPerPacket; offset++)
+						{
+							yield return converters[offset](value, highValue);
+						}
 					}
 				}
-				enumeratorHigh?.Dispose();
 			}
 		}
 
@@ -217,8 +245,9 @@
 			get
 			{
 				var variableLow = RawVariableLow;
-				var variableHigh = RawVariableHigh;
-				// A missing raw variable counts as regular.
+				var variableHigh = PairedRawVariableHigh;
+				// A missing raw variable counts as regular, and so does a high raw variable that
+				// takes no part in decoding.
 				return (variableLow == null || variableLow.IsRegular) && (variableHigh == null || variableHigh.IsRegular);
 			}
 		}
@@ -228,10 +257,12 @@
 			get
 			{
 				var variableLow = RawVariableLow;
-				var variableHigh = RawVariableHigh;
+				var variableHigh = PairedRawVariableHigh;
 				// Without a low raw variable this variable is its own single segment. Otherwise
 				// raw segments are paired in order with Zip, which stops at the shorter of the low
-				// and high segment sequences.
+				// and high segment sequences; each created segment in turn stops at the shorter of
+				// its two raw segments. If the high raw variable takes no part in decoding, every
+				// low segment is kept.
 				if (variableLow == null)
 					return EnumerableExtensions.Singleton<IVariableSegment<T>>(this);
 				else if (variableHigh != null)
